The admin master page only lets content pages push feedback in. Once a page has called AddError or AddMessage, it cannot find out which texts it has already added, cannot count its messages, and cannot take an error back. A typical case is a step that fails, then succeeds on a retry later in the same request. The red row stays on screen and ErrorCount stays above zero. Content pages need to read back the errors and messages gathered during the request. They also need to withdraw them so the tables go back to their hidden state.

Today the master keeps two kinds of state for each table. There is a counter, errorCount or messageCount, and a StringBuilder, errorList or messageList, that gets every text appended with no separator. AddError and AddMessage append to the builder, bump the counter, add a row to ErrorsTable or InfoTable, fill it with two cells, a "." marker and the text, and set the table visible. The only things a content page can read are ErrorCount and AppPath. The comment above AddMessage even says plainly that messageCount has no public getter. The builders are written to and never read, and because the texts run together they could not be split apart again anyway.

That leaves real gaps in what a content page can do. Pages such as the tools page, the newsletter groups page and the order steps call AddError when parsing or a lookup fails. If the same handler then recovers, for instance by falling back to a default date or a second lookup, it cannot retract the row it already added. The error table stays visible and ErrorCount still reports a failure. A page that wants to echo or log the gathered texts, or decide something based on whether a message was already shown, has nothing to read either.

I want three things. I want a MessageCount getter to match ErrorCount. I want read-only access to the individual texts in the order they were added. I want a way to withdraw everything added through AddError, and the same for AddMessage. All of it is per request, like the existing counters, since dynamically added table rows are not rebuilt on postback.

For reading back, the StringBuilders cannot serve, because "Unable to parse the start date" followed by another error becomes one undivided string. I could change what errorList appends, say a newline between entries. But errorList is a protected field, a derived page could in principle rely on it, and a text containing a newline would still split wrongly. So I leave the builders exactly as they are and add a List<string> per table, errorItems and messageItems, that takes each accepted text on its own. That needs System.Collections.Generic, so the using goes in next to using System. The public properties Errors and Messages return ToArray copies. A caller that changes the array then cannot reach into the master's state, and the order is the order of the AddError or AddMessage calls.

For withdrawing, the obvious shortcut is ErrorsTable.Rows.Clear(). I do not like it. The tables come from the master's markup, and they probably could hold a row of their own, such as a heading, that this code never added. Clearing everything would wipe that too. Instead I keep the TableRow objects that AddError and AddMessage create in errorRows and messageRows. The clear method then removes exactly those rows with Rows.Remove. Whatever the table held before, if anything, stays.

Those rows are not simply the last errorCount rows of the table, because nothing stops other code from adding rows to the same table between calls. Holding the objects is the only way to be exact, and the cost is one list per table.

ClearErrors then removes the tracked rows from ErrorsTable and empties errorRows and errorItems. It resets errorList by setting its Length to zero and sets errorCount back to 0. Finally it sets ErrorsTable.Visible to false. The header comment says the tables become visible with their first row, so hidden is probably their starting state. Hiding the table on clear returns it to how it looked before any AddError call. ClearMessages does the same for InfoTable, messageRows, messageItems, messageList and messageCount.

The master's own Page_Load sets only the Align attribute on the two tables and never touches visibility. It runs after the content page's Page_Load, so it does not undo a clear made there. The same holds for a clear made later in a click handler.

Edge cases. ClearErrors on a page that never added an error removes nothing, and the counts and lists stay empty. It still sets ErrorsTable.Visible to false, which matches the presumed initial state. Calling AddError after ClearErrors works as before: it adds a fresh row, the count goes to 1 and the table becomes visible again. Empty text is still ignored by the Length check before anything is recorded, so no empty entry reaches errorItems. A null text still throws on Length as documented, before any list is touched, so the lists never get out of step with the counter.

Errors and Messages never return null. When nothing has been added they return an empty array, which lets callers loop without a check.

Every existing call keeps its behaviour. CheckLogedIn, SetSectionName, AddError("Password must be at least 6 characters.") and AddMessage("Page Updated") produce the same rows, the same visibility and the same ErrorCount. The only additions inside AddError and AddMessage are the two list appends. No name changes, and the protected fields stay with their types.

Some comments become false and need mending. The summary on errorList claims only the count is exposed through ErrorCount. The AddMessage summary says messageCount has no public getter. The file header describes only adding. I rewrite all three to mention the new read-back and clear behaviour, and give Errors, Messages, ClearErrors and ClearMessages short summaries in the same style.

Two examples. Take a handler that calls AddError("Unable to parse the start date"), then recovers and wants no error shown. Today ErrorCount stays 1, ErrorsTable is visible with one row, and nothing can be done about it. With the change, ErrorCount reads 1 and Errors returns a one-element array holding that text until ClearErrors runs. After ClearErrors, ErrorCount is 0, Errors is empty, the row is gone and ErrorsTable is hidden. Now take the groups page, which calls AddMessage("The group was successfuly added") and then AddError("There was an error adding the new group"). MessageCount returns 1, Messages returns that single text, and ErrorCount returns 1 as before. ClearMessages leaves the error row and ErrorCount untouched.

A test should pin several things. Errors and Messages keep insertion order and skip empty strings. Modifying the returned array leaves a second read unchanged. ClearErrors resets ErrorCount to 0, hides ErrorsTable, and removes only the rows AddError created; a row placed in the table beforehand must survive. AddError after ClearErrors shows the table again with exactly one row. The two clear methods must not affect each other's table or counters.

@@ -2,10 +2,12 @@
  * Master page for the admin pages. On each load it turns off client caching, aligns the error and
  * message tables and adds two script tags to the head. Content pages call CheckLogedIn and
  * SetSectionName from their own Page_Load. They may also call AddError or AddMessage, which append
- * rows to tables that become visible with their first row. Counts and text gathered here last one
- * request.
+ * rows to tables that become visible with their first row. Errors and Messages read back the texts
+ * added so far, and ClearErrors or ClearMessages take back the rows added here and hide the table
+ * again. Counts and text gathered here last one request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,10 +26,16 @@
         protected int errorCount = 0;
         protected int messageCount = 0;
         /// <summary>
-        /// Errors are appended with no separator; only their count is exposed, through ErrorCount.
+        /// Errors are appended with no separator. Each text is also kept on its own in errorItems,
+        /// which the Errors property copies out, and each row added to ErrorsTable in errorRows so
+        /// ClearErrors can take back exactly those rows.
         /// </summary>
         protected StringBuilder errorList = new StringBuilder();
         protected StringBuilder messageList = new StringBuilder();
+        protected List<string> errorItems = new List<string>();
+        protected List<string> messageItems = new List<string>();
+        protected List<TableRow> errorRows = new List<TableRow>();
+        protected List<TableRow> messageRows = new List<TableRow>();
         #endregion
 
         #region [ Event Handlers ]
@@ -52,6 +60,28 @@
         {
             get { return errorCount; }
         }
+
+        public int MessageCount
+        {
+            get { return messageCount; }
+        }
+
+        /// <summary>
+        /// A copy of the error texts in the order they were added; changing the array does not
+        /// touch the page. Empty when no error has been added.
+        /// </summary>
+        public string[] Errors
+        {
+            get { return errorItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// A copy of the message texts in the order they were added.
+        /// </summary>
+        public string[] Messages
+        {
+            get { return messageItems.ToArray(); }
+        }
         
         public string AppPath
         {
@@ -69,11 +99,13 @@
             if (error.Length > 0)
             {
                 errorList.Append(error);
+                errorItems.Add(error);
                 errorCount++;
 
                 TableRow tRow = new TableRow();
 
                 ErrorsTable.Rows.Add(tRow);
+                errorRows.Add(tRow);
 
                 TableCell tCell = new TableCell();
                 tCell.Text = ".";
@@ -88,18 +120,21 @@
         }
 
         /// <summary>
-        /// Works like AddError but for the info table; messageCount has no public getter.
+        /// Works like AddError but for the info table; the count is read through MessageCount and
+        /// the texts through Messages.
         /// </summary>
         public void AddMessage(string message)
         {
             if (message.Length > 0)
             {
                 messageList.Append(message);
+                messageItems.Add(message);
                 messageCount++;
 
                 TableRow tRow = new TableRow();
 
                 InfoTable.Rows.Add(tRow);
+                messageRows.Add(tRow);
 
                 TableCell tCell = new TableCell();
                 tCell.Text = ".";
@@ -114,6 +149,42 @@
 
             }
         }   
+
+        /// <summary>
+        /// Takes back every error added through AddError during this request: its rows leave
+        /// ErrorsTable, the count and texts start again from nothing and the table is hidden.
+        /// Rows the table held that AddError did not add stay where they are.
+        /// </summary>
+        public void ClearErrors()
+        {
+            foreach (TableRow tRow in errorRows)
+            {
+                ErrorsTable.Rows.Remove(tRow);
+            }
+            errorRows.Clear();
+            errorItems.Clear();
+            errorList.Length = 0;
+            errorCount = 0;
+
+            ErrorsTable.Visible = false;
+        }
+
+        /// <summary>
+        /// Works like ClearErrors but for the messages added through AddMessage and the info table.
+        /// </summary>
+        public void ClearMessages()
+        {
+            foreach (TableRow tRow in messageRows)
+            {
+                InfoTable.Rows.Remove(tRow);
+            }
+            messageRows.Clear();
+            messageItems.Clear();
+            messageList.Length = 0;
+            messageCount = 0;
+
+            InfoTable.Visible = false;
+        }
 
         /// <summary>
         /// Sends one name to the title, the section label and both menu controls so they match.
